Other parts of the client can only find out whether downloads are active by asking the download request manager at a moment of their choosing. A request can join or leave the active list without any signal, so anything that depends on that state goes stale. Let interested code be told each time a request joins or leaves, including which request it was, which way it went and how many remain active. Removing a request that is not on the list should stay silent. A failing listener should be logged and must not disturb the downloads. Existing callers keep working as they do now.

The manager owns the list of active requests, and that list changes in three places: the two GenerateDownloadRequest overloads append to it, and RemoveDownloadRequest takes entries out. None of the three tells anyone. The events it declares, GenerateIso and InstallationComplete, are about the outcome of a request, not about whether the list has grown or shrunk.

That gap matters because the download manager decides whether a cancel confirmation is worth asking for by reading DownloadRequests.Count > 0, and it also calls RemoveDownloadRequest itself. A value read that way is right only at the instant of reading. When a paused request is dropped a moment later, the answer may have changed and nothing prompts a second look.

Two cheaper routes come to mind. Callers could poll the count, but that spreads timing decisions over code that should not care. I could also reuse InstallationComplete, but its name promises something narrower, and a pause or a plain removal is not an installation. A separate event, ActiveRequestsChanged, says exactly what happened and leaves the meaning of the existing two alone.

A bare EventHandler would force every subscriber to go back to the list and work out what changed, and by then it may have changed again. So I give the event its own argument type carrying the request, an IsAdded flag and ActiveCount. The count is taken inside the same lock as the change, so it describes the list as that change left it. A subscriber that only wants to know when the manager goes idle can compare ActiveCount with zero.

Both overloads currently end with a direct _downloadRequests.Add, straight after subscribing to RequestCompleted and DownloadPaused. I route both through one small helper, AddDownloadRequest, so neither path can forget the announcement. The subscriptions stay ahead of the add, as they are today. The helper takes OSync around the add and the count, which the present add does not do. Without the lock, the reported count could be mixed up with a removal on another thread. The comment on OSync lists who takes the lock, so it has to name the new helper as well.

On the removal side, List.Remove already returns whether it found anything, and the present code throws that answer away. I keep it and announce only when it is true. This matters because a request can plausibly be removed twice, once by a caller and once by its own pause or completion handling. The second call changes nothing and should say nothing. The loop over RequestedFiles stays as it is, since it is no part of this need.

Take an empty list and one request A. Today, adding A brings the count to 1, removing it brings the count to 0, and removing it again leaves 0, all in silence. With the event in place, the list goes through the same states, but a subscriber receives A with IsAdded true and ActiveCount 1, then A with IsAdded false and ActiveCount 0, and nothing for the repeated removal.

With A and B both active, removing A today simply leaves B behind. Under the new code the list ends up the same and the subscriber gets A, IsAdded false, ActiveCount 1. That is enough to tell that work is still going on without touching the list at all.

The event has to be raised after the lock is released. If it were raised inside, a subscriber that waits on another thread, for example by marshalling to the user interface, could block while that thread is itself waiting for OSync. The price is that two changes made almost together on different threads may be delivered in the opposite order. Each ActiveCount is still true for its own change, and a subscriber that needs the latest figure can read the list again. Subscribers also run on whichever thread made the change, so user interface code has to marshal, and the event's comment states the thread.

A subscriber that throws must not reach the code that is adding or removing a request, because by then the list has already been updated and the caller would take a finished operation for a failed one. The raising method therefore catches the exception and passes it to ErrorLog.WriteLog. One consequence is that a throwing subscriber keeps later subscribers from hearing about that particular change. I accept that rather than walk the invocation list by hand. With no subscriber at all the method returns early, so code that never attaches sees the same list results as before.

One limit remains. DownloadRequests appears to give callers the live list, and anybody who adds or removes on it directly bypasses the announcement. The uses I know of only count, search and enumerate it, so this is a matter for documentation rather than a reason to return a copy, which could change what those callers get. I put that limit in the event's comment. The signatures of GenerateDownloadRequest and RemoveDownloadRequest stay unchanged, so existing calls compile as they are.

Tests should pin the sequence for one request: added with count 1, removed with count 0, then silence on a repeated removal. A second case should hold two requests and check that removing the first reports a count of 1 and names the right request. A third should attach a subscriber that throws and confirm that the call returns normally with the list correctly updated. It is also worth checking from inside a handler that another thread can take the list without blocking, since that is what raising outside the lock is meant to guarantee. The manager is a shared instance, so each test has to detach its handler and clear its requests afterwards.

@@ -21,8 +21,8 @@
         #region Variables
 
         /// <summary>
-        /// Static lock shared by every access path that takes it: DownloadRequests, AllDownloads
-        /// and RemoveDownloadRequest.
+        /// Static lock shared by every access path that takes it: DownloadRequests, AllDownloads,
+        /// AddDownloadRequest and RemoveDownloadRequest.
         /// </summary>
         private static readonly Object OSync = new Object();
         /// <summary>
@@ -75,6 +75,12 @@
 
         internal event EventHandler GenerateIso;
         internal event EventHandler InstallationComplete;
+        /// <summary>
+        /// Raised after a request has joined or left the active list, on the thread that made the
+        /// change and outside the OSync lock. Changes made directly on the list returned by
+        /// DownloadRequests are not reported.
+        /// </summary>
+        internal event EventHandler<ActiveRequestsChangedEventArgs> ActiveRequestsChanged;
         #endregion
 
         #region Constructor
@@ -166,8 +172,7 @@
 
             downloadRequestObj.RequestCompleted += OnRequestCompleted;
             downloadRequestObj.DownloadPaused += OnDownloadPaused;
-            _downloadRequests.Add(downloadRequestObj);
-
+            AddDownloadRequest(downloadRequestObj);
         }
 
         /// <summary>
@@ -182,7 +187,21 @@
             
             downloadRequestObj.RequestCompleted += OnRequestCompleted;
             downloadRequestObj.DownloadPaused += OnDownloadPaused;
-            _downloadRequests.Add(downloadRequestObj);
+            AddDownloadRequest(downloadRequestObj);
+        }
+
+        /// <summary>
+        /// Puts a request on the active list and reports it to ActiveRequestsChanged.
+        /// </summary>
+        private void AddDownloadRequest(DownloadRequest downloadRequest)
+        {
+            int activeCount;
+            lock (OSync)
+            {
+                _downloadRequests.Add(downloadRequest);
+                activeCount = _downloadRequests.Count;
+            }
+            OnActiveRequestsChanged(downloadRequest, true, activeCount);
         }
 
         /// <summary>
@@ -327,22 +346,71 @@
 
         #region remove functions
 
+        /// <summary>
+        /// Drops a request from the active list. ActiveRequestsChanged is raised only when the
+        /// request was really on the list, so removing it twice is reported once.
+        /// </summary>
         internal void RemoveDownloadRequest(DownloadRequest downloadRequest)
         {
+            bool isRemoved;
+            int activeCount;
             // The lock is re-entrant for the same thread, so reading AllDownloads inside this
             // block does not block.
             lock (OSync)
             {
-                _downloadRequests.Remove(downloadRequest);
+                isRemoved = _downloadRequests.Remove(downloadRequest);
+                activeCount = _downloadRequests.Count;
                 foreach (var downloadFile in downloadRequest.RequestedFiles)
                 {
                     if (AllDownloads.Contains(downloadFile)) AllDownloads.Remove(downloadFile);
                 }
             }
-        }
-
-        #endregion
-
-        #endregion
+            if (isRemoved) OnActiveRequestsChanged(downloadRequest, false, activeCount);
+        }
+
+        /// <summary>
+        /// Raises ActiveRequestsChanged. Must be called without holding OSync. An exception from a
+        /// subscriber is logged and not rethrown, because the list has already been updated.
+        /// </summary>
+        private void OnActiveRequestsChanged(DownloadRequest downloadRequest, bool isAdded, int activeCount)
+        {
+            try
+            {
+                var handler = ActiveRequestsChanged;
+                if (handler == null) return;
+                handler(this, new ActiveRequestsChangedEventArgs(downloadRequest, isAdded, activeCount));
+            }
+            catch (Exception expObj)
+            {
+                ErrorLog.WriteLog(expObj);
+            }
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one change of the active request list.
+    /// </summary>
+    internal class ActiveRequestsChangedEventArgs : EventArgs
+    {
+        internal DownloadRequest Request { get; private set; }
+        /// <summary>
+        /// True when the request joined the list, false when it left.
+        /// </summary>
+        internal bool IsAdded { get; private set; }
+        /// <summary>
+        /// Number of requests on the list right after this change.
+        /// </summary>
+        internal int ActiveCount { get; private set; }
+
+        internal ActiveRequestsChangedEventArgs(DownloadRequest request, bool isAdded, int activeCount)
+        {
+            Request = request;
+            IsAdded = isAdded;
+            ActiveCount = activeCount;
+        }
     }
 }
